Image shrinking picks its output size through two near-identical branches whose `Math.Round` never rounds, because the integer quotient is already truncated. The size should come from one uniform scale factor and be rounded to the nearest pixel, with the same 856 by 2048 limits.

Today `ResizeImg` branches on orientation. A landscape image is only capped in width. A portrait or square image is capped in height and then in width, and the same three-line clamp appears twice. Each clamp computes something like `height * MaxWidth / width` on ints. In C# that division is an integer division, so the quotient is already truncated before it reaches `Math.Round`. The round call does nothing, and the code reads as if it rounds when it does not.

The shape of the two branches hides a simpler rule. For a landscape image the height is below the width, so once the width fits 856 the height is under 856 and can never hit 2048. For a portrait image, capping the height and then the width amounts, in exact arithmetic, to applying the smaller of the two ratios. Both branches therefore come down to one factor: the smallest of 1, `MaxWidth / width` and `MaxHeight / height`, taken as doubles. Both sides are multiplied by it and then really rounded. I prefer this to keeping the branches and only moving the casts to double. The duplication and the orientation test are what make the limits hard to check.

There are edge cases. A zero width or height gives an infinite ratio in double division, so `Math.Min` ignores it, and the old code likewise left 0 as 0. A value such as `width * (856.0 / width)` can come out a hair under 856. Rounding brings it back to 856, whereas truncation would have lost a pixel. The comment above the block describes the two branches, so it has to be rewritten. Its examples still hold and are worth pinning in a test.

Take 1712x1000. The old code gives 856x500. The new factor is min(1, 0.5, 2.048) = 0.5, which also gives 856x500. The same holds for 1000x4096, which gives 500x2048 both ways. The results differ when the exact value is fractional. For 1000x3000, the old code computes 1000*2048/3000 = 682, giving 682x2048. The new factor is about 0.68267, giving 683x2048. That one-pixel difference is the intended rounding.

@@ -134,31 +134,11 @@
 			int width = imgEl.GetWidth();
 			int height = imgEl.GetHeight();
 			Debug("--ResizeImg {1}x{2} [{0}]", ImgShort(imgEl.GetAttribute("src")), width, height);
-			// Wide images are limited only in width: 1712x1000 becomes 856x500. Tall or square
-			// ones are limited in height first, then width: 1000x4096 becomes 500x2048.
-			if (width > height)
-			{
-				// landscape
-				if (width > MaxWidth)
-				{
-					height = (int)Math.Round(height * MaxWidth / width);
-					width = MaxWidth;
-				}
-			}
-			else
-			{
-				// portrait
-				if (height > MaxHeight)
-				{
-					width = (int)Math.Round(width * MaxHeight / height);
-					height = MaxHeight;
-				}
-				if (width > MaxWidth)
-				{
-					height = (int)Math.Round(height * MaxWidth / width);
-					width = MaxWidth;
-				}
-			}
+			// Both sides shrink by one factor, the smallest of 1, MaxWidth/width and
+			// MaxHeight/height, then round: 1712x1000 becomes 856x500, 1000x4096 becomes 500x2048.
+			double scale = Math.Min(1, Math.Min((double)MaxWidth / width, (double)MaxHeight / height));
+			width = (int)Math.Round(width * scale);
+			height = (int)Math.Round(height * scale);
 			canvas.width = width;
 			canvas.height = height;
 			var ctx = canvas.getContext("2d");
